The case-insensitive index only holds together while OnDuplicateKey throws. A subclass may override it to tolerate clashing keys. Then a later item with a taken key is never indexed, and removing it deletes the entry of the item that owns that key. A tolerated clash during a rename drops the renamed item from the index altogether. A removal after an unreported rename can also hit the wrong entry.

The index should mirror the list in all these cases. An item that lost a clash should become findable once the key it waits for is freed. Today's behaviour when OnDuplicateKey throws must stay the same.

The index is a single Dictionary<string, T> keyed by the lowercased result of GetKey, with null turned into the empty string. Every hook assumes that each lowercased key belongs to exactly one item. The one guard on that assumption is OnDuplicateKey, and it is virtual. As long as it throws BPMException, the assumption mostly holds. Once a subclass overrides it to log or ignore the clash, the hooks start damaging the index.

In OnInsertComplete a clash is found by letting Dictionary.Add throw and catching everything. After OnDuplicateKey returns, the new item is simply not indexed, even though it probably already sits in the base list, since this hook runs after base.OnInsertComplete. OnRemoveComplete then recomputes the key and removes whatever entry has that key, without asking whose entry it is.

Here is a concrete case. Item A has key "Name" and item B has key "name", and the override tolerates the clash. The index ends up as { "name": A }. Removing B calls Remove("name"), which leaves an empty index while A is still in the list, so Contains("Name") returns false. Removing A instead also leaves an empty index, and B, still in the list, can never be found by TryGetItem("name").

OnItemRename has the same flaw in a different order. It tries Add(newKeyLower) and lets the catch call OnDuplicateKey, then unconditionally removes oldKeyLower. With a throwing OnDuplicateKey the Remove is never reached, so the comment about staying under the old name is true. With a tolerant override the Remove does run. Renaming C from "x" to "name" while A holds "name" therefore leaves C indexed under neither name.

There is also a case-only rename whose lowercased keys are equal. I can't be sure NameCompare.EquName treats that as equal, so the path is probably possible. The Add collides with the item's own entry, and with a tolerant override the following Remove deletes that same entry.

I want the index to become a faithful mirror of the list without changing what happens when OnDuplicateKey throws. The fix rests on two ideas. First, an entry is only removed if it actually holds the item being detached. Second, items that lose a clash are remembered instead of being dropped. I add a second private map, _shadowed, from lowercased key to a List<T> of the items waiting for that key, in arrival order. When the indexed item under a key leaves, the first waiting item is promoted into _dictionary. B from the example then becomes findable as soon as A is removed.

I considered making _dictionary hold lists of items. That would change what TryGetItem returns in ambiguous cases and would touch every read path. Keeping a separate waiting list leaves Contains and TryGetItem untouched, and with a throwing OnDuplicateKey the waiting list stays empty forever. Rebuilding the index from the list on demand would be another route. It would mean depending on enumeration members of BPMList<T> that this class does not use today, so I keep the repair local to the hooks.

Insertion now checks ContainsKey instead of catching. On a clash it calls OnDuplicateKey with the original casing, as before, including the empty string for a null key. Only if that call returns does it append the item to the waiting list. If it throws, nothing is indexed or remembered, exactly as today. Replacing the catch-all also stops it from swallowing unrelated exceptions as if they were duplicates, although Add with a non-null string key probably has no other failure.

All removal goes through one helper, Detach(keyLower, value), used by OnRemoveComplete and OnItemRename. If the entry under keyLower holds this very item, which IsIndexedAs checks with EqualityComparer<T>.Default, the entry is removed and PromoteShadow fills it from the waiting list. Failing that, the item is taken out of the waiting list under that key. If it is in neither place, the key was probably stale because of a rename that never went through OnItemRename. In that case RemoveStale scans _dictionary for an entry holding the item, removes it and promotes a waiting item for that key. Otherwise it scans the waiting lists.

The scan is linear, but it only runs on the inconsistent path. It also replaces today's behaviour of deleting a foreign entry, which matters more than the cost. The old comment in OnRemoveComplete says that an unreported rename leaves a stale entry. That is no longer true, so it has to be rewritten.

Rename now returns early when the two lowercased keys are equal, because the same index entry still fits. This means a case-only rename that gets past EquName no longer reports a clash with the item itself. When the new key is taken, OnDuplicateKey is called before anything is touched, so a throwing override still leaves the item under its old name. If the call returns, the item is detached from its old key, which may promote someone waiting there, and then it waits under the new key. With a free new key it is detached and added to _dictionary. For C from the example, the tolerant result is that "x" is freed and C waits behind A under "name". Renaming a waiting item to a free name moves it into the index properly.

OnClearComplete must clear _shadowed along with _dictionary, or promotions could bring back items that have been cleared. The list in _shadowed is deleted as soon as it becomes empty. That keeps the waiting[0] access in PromoteShadow safe, because a key is present in _shadowed only while it has at least one item. The header comment and the field comment need to mention the waiting items, and the comment in the insert hook about Add throwing is replaced.

For value types, EqualityComparer<T>.Default compares by value, so two equal items are interchangeable in the index. That matches how List<T>.Remove already treats them. Reference types without an Equals override compare by identity, which is what matters here.

Tests should pin down the following with a subclass whose OnDuplicateKey does not throw. Inserting "Name" then "name" and removing the second must keep TryGetItem("NAME") returning the first. Removing the first instead must return the second. Renaming a third item from "x" onto "name" must leave TryGetItem("x") at default(T) and make it reachable after both earlier items are removed. Clear followed by removals must not promote anything. With the default OnDuplicateKey, the same clashing insert and rename must still throw BPMException and leave the renamed item under its old name.

@@ -2,7 +2,9 @@
  * Keeps a case-insensitive index beside the base list: the insert, remove and clear hooks maintain
  * a dictionary keyed by the lowercased GetKey value (null is stored as the empty string), and
  * Contains and TryGetItem read it. Renames must be reported through OnItemRename, and clashing
- * keys go to OnDuplicateKey, which throws BPMException unless overridden.
+ * keys go to OnDuplicateKey, which throws BPMException unless overridden. When an override lets a
+ * clash through, the later item waits under its key and takes over the index entry once the item
+ * indexed there is removed or renamed away. Removal only drops an entry that holds the item itself.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,12 @@
 		/// </summary>
 		private Dictionary<string, T> _dictionary = new Dictionary<string, T>();
 
+		/// <summary>
+		/// Items whose key was already indexed when they were inserted or renamed, in arrival order
+		/// per lowercased key; only filled when an OnDuplicateKey override does not throw.
+		/// </summary>
+		private Dictionary<string, List<T>> _shadowed = new Dictionary<string, List<T>>();
+
 		public override bool Contains(string key)
 		{
 			bool result;
@@ -47,6 +55,7 @@
 			if (this._dictionary != null)
 			{
 				this._dictionary.Clear();
+				this._shadowed.Clear();
 			}
 		}
 
@@ -67,15 +76,16 @@
 					k = string.Empty;
 				}
 				string keyLower = k.ToLower();
-				try
-				{
-					// Add throws on an existing key, for example when inserting "Name" while
-					// "name" is indexed; the original casing is what reaches OnDuplicateKey.
+				if (this._dictionary.ContainsKey(keyLower))
+				{
+					// Inserting "Name" while "name" is indexed clashes; the original casing is what
+					// reaches OnDuplicateKey. An override that returns leaves the item waiting.
+					this.OnDuplicateKey(k);
+					this.AddShadow(keyLower, value);
+				}
+				else
+				{
 					this._dictionary.Add(keyLower, value);
-				}
-				catch
-				{
-					this.OnDuplicateKey(k);
 				}
 			}
 		}
@@ -94,17 +104,27 @@
 				{
 					string oldKeyLower = oldKey.ToLower();
 					string newKeyLower = newKey.ToLower();
-					// The new entry is added before the old one is removed, so a clashing name leaves
-					// the item indexed under its old name.
-					try
+					if (oldKeyLower == newKeyLower)
+					{
+						// A change of casing only keeps the same index entry.
+						return;
+					}
+					// The clash is reported before the old entry is touched, so a throwing
+					// OnDuplicateKey leaves the item indexed under its old name.
+					bool clash = this._dictionary.ContainsKey(newKeyLower);
+					if (clash)
+					{
+						this.OnDuplicateKey(newKey);
+					}
+					this.Detach(oldKeyLower, value);
+					if (clash)
+					{
+						this.AddShadow(newKeyLower, value);
+					}
+					else
 					{
 						this._dictionary.Add(newKeyLower, value);
 					}
-					catch
-					{
-						this.OnDuplicateKey(newKey);
-					}
-					this._dictionary.Remove(oldKeyLower);
 				}
 			}
 		}
@@ -114,18 +134,118 @@
 			base.OnRemoveComplete(index, value);
 			if (this._dictionary != null)
 			{
-				// The key is recomputed from the item, so it must still match the indexed one; a
-				// rename not reported through OnItemRename leaves a stale entry.
+				// The key is recomputed from the item; if the entry under it belongs to another
+				// item, Detach searches for the entry left by a rename not reported through
+				// OnItemRename instead of removing the other item's entry.
 				string k = this.GetKey(value);
 				if (k == null)
 				{
 					k = string.Empty;
 				}
 				string keyLower = k.ToLower();
+				this.Detach(keyLower, value);
+			}
+		}
+
+		#endregion
+
+		#region Index
+		/// <summary>
+		/// Drops the item from the index: from the entry under keyLower if it holds this item, else
+		/// from the items waiting under that key, else from whatever entry still holds it after an
+		/// unreported rename. A freed entry goes to the first item waiting under the same key.
+		/// </summary>
+		private void Detach(string keyLower, T value)
+		{
+			if (this.IsIndexedAs(keyLower, value))
+			{
 				this._dictionary.Remove(keyLower);
-			}
-		}
-
+				this.PromoteShadow(keyLower);
+			}
+			else if (!this.RemoveShadow(keyLower, value))
+			{
+				this.RemoveStale(value);
+			}
+		}
+
+		private bool IsIndexedAs(string keyLower, T value)
+		{
+			T current;
+			return this._dictionary.TryGetValue(keyLower, out current)
+				&& EqualityComparer<T>.Default.Equals(current, value);
+		}
+
+		private void AddShadow(string keyLower, T value)
+		{
+			List<T> waiting;
+			if (!this._shadowed.TryGetValue(keyLower, out waiting))
+			{
+				waiting = new List<T>();
+				this._shadowed.Add(keyLower, waiting);
+			}
+			waiting.Add(value);
+		}
+
+		private bool RemoveShadow(string keyLower, T value)
+		{
+			List<T> waiting;
+			if (!this._shadowed.TryGetValue(keyLower, out waiting))
+			{
+				return false;
+			}
+			bool removed = waiting.Remove(value);
+			if (waiting.Count == 0)
+			{
+				this._shadowed.Remove(keyLower);
+			}
+			return removed;
+		}
+
+		private void PromoteShadow(string keyLower)
+		{
+			List<T> waiting;
+			if (this._shadowed.TryGetValue(keyLower, out waiting))
+			{
+				T next = waiting[0];
+				waiting.RemoveAt(0);
+				if (waiting.Count == 0)
+				{
+					this._shadowed.Remove(keyLower);
+				}
+				this._dictionary.Add(keyLower, next);
+			}
+		}
+
+		private void RemoveStale(T value)
+		{
+			string staleKey = null;
+			foreach (KeyValuePair<string, T> pair in this._dictionary)
+			{
+				if (EqualityComparer<T>.Default.Equals(pair.Value, value))
+				{
+					staleKey = pair.Key;
+					break;
+				}
+			}
+			if (staleKey != null)
+			{
+				this._dictionary.Remove(staleKey);
+				this.PromoteShadow(staleKey);
+				return;
+			}
+			foreach (KeyValuePair<string, List<T>> pair in this._shadowed)
+			{
+				if (pair.Value.Contains(value))
+				{
+					staleKey = pair.Key;
+					break;
+				}
+			}
+			if (staleKey != null)
+			{
+				this.RemoveShadow(staleKey, value);
+			}
+		}
 		#endregion
 
 		public override T TryGetItem(string key)
